An export fails as a whole when two of its configured properties yield the same column name: the caller only gets "Error getting data." and no table. Users can legitimately want two columns with the same title. Such exports should succeed, with every value in its own column. The first column keeps its name, repeats are numbered like "Amount (2)", and each column keeps its own style settings.

SetColumns takes whatever Name returns, and if it is not empty, uses it directly as the DataColumn name and as the key into ColumnSettings. DataColumnCollection refuses a second column with an identical name, so table.Columns.Add throws a DuplicateNameException, which GetData wraps in its general "Error getting data." exception. The comment in GetData even gives this as an example of a failure. Nothing in these lines stops two properties from producing the same name, so one repeated title costs the user the entire export.

Relaxing SetColumns alone is not enough. AddRow works the names out again for each object and writes through row[name], so two properties that both resolve to "Amount" would write to the same cell, and the second value would replace the first. Both loops therefore have to turn a repeated name into the same distinct name. They already visit the properties in the same order and skip empty names in the same way, so a small shared helper with a fresh set of used names per pass gives matching results. I prefer this to checking table.Columns inside SetColumns, because in AddRow all the columns exist already, and their presence says nothing about which property comes first.

Take two properties that are both named "Amount", with the values 10 and 20. Today the second Columns.Add throws and there is no table. With the helper, the columns are "Amount" and "Amount (2)", and the row holds 10 and 20 respectively. If a third property is itself named "Amount (2)", that name is taken by then, so the column becomes "Amount (2) (2)"; the loop keeps counting until a name is free. Names without a repeat pass through untouched, so exports that work today keep their headings.

The set uses the default ordinal comparison on purpose. DataColumnCollection accepts "Amount" and "amount" side by side, and numbering those would rename columns in exports that succeed now. The style entry has to use the distinct name as well, otherwise the second property's settings would overwrite the first one's. For that reason the name is settled before ColumnSettings is filled. The cols counter passed to Name is unaffected. One odd case does change: if an object's own vault yields a repeated name where the vault used for the columns did not, the row write today silently overwrites a cell, whereas now it probably hits a missing column and throws an ArgumentException. I find that failure more honest than a lost value.

The GetData comment must stop citing duplicate names as a failure. A test should pin down the two-column example with distinct values, the separate ColumnSettings entries for two styled properties with the same name, and the collision with a property already named "Amount (2)". It should also check that names differing only in case stay as they are, and that an empty name between two repeats is still skipped in both the columns and the rows.

@@ -27,8 +27,7 @@
             catch (Exception ex)
             {
                 // Any failure while building surfaces as a plain Exception with the original cause
-                // kept as its inner exception. One such failure is a duplicate column name, which
-                // Columns.Add rejects.
+                // kept as its inner exception.
                 throw new Exception("Error getting data.", ex);
             }
         }
@@ -67,12 +66,16 @@
             // will take. For example, with three properties where the second has an empty name,
             // Name is called with 1, 2, then 2.
             var cols = 1;
+            var usedNames = new HashSet<string>();
             for (int i = 0; i < props.Length; i++)
             {
                 var p = props[i];
                 var name = (p as Config.DataExport.PropertyForExport)?.Name(vault, cols);
                 if (string.IsNullOrEmpty(name))
                     continue;
+                // The distinct name is used for the column and its style settings alike, so
+                // properties that share a name do not overwrite each other's settings.
+                name = GetUniqueName(name, usedNames);
                 var col = new DataColumn(name);
                 if (p is Config.DataExport.PropertyForExportWithStyle pf)
                 {
@@ -111,6 +114,7 @@
 
             var row = table.NewRow();
             var cols = 1;
+            var usedNames = new HashSet<string>();
             foreach (var a in props)
             {
                 // Names are worked out again for each object, using that object's vault, and
@@ -118,6 +122,9 @@
                 var name = (a as Config.DataExport.PropertyForExport)?.Name(obj.Vault, cols);
                 if (string.IsNullOrEmpty(name))
                     continue;
+                // Repeated names are numbered in the same order as in SetColumns, so each value
+                // lands in the column of its own property.
+                name = GetUniqueName(name, usedNames);
                 // Indexing by name needs a column of that name to exist already, otherwise DataRow
                 // throws ArgumentException.
                 row[name] = a.TryGetValue(obj);
@@ -126,5 +133,17 @@
 
             return row;
         }
+
+        // Returns the name itself if it is still free, otherwise the name with the first free
+        // number, starting at 2, for example "Amount (2)". The result is added to usedNames.
+        // The comparison is case-sensitive, as DataTable allows names that differ only in case.
+        private static string GetUniqueName(string name, HashSet<string> usedNames)
+        {
+            var uniqueName = name;
+            for (var number = 2; !usedNames.Add(uniqueName); number++)
+                uniqueName = $"{name} ({number})";
+
+            return uniqueName;
+        }
     }
 }
